Committing an edit, discarding one and ending a move each spell out the same closing sequence by hand: run the edit loop, switch the marker off, restore the default cursor, and redraw if asked. Switching edit mode repeats the marker and cursor part once more. Anyone who adjusts how an edit ends has to find every copy and keep them in step. Please make that ending exist in one place, so the operations cannot drift apart. Behaviour must stay exactly as it is, including the notification order, the return values, and which operation reports the applied parameters.

Three methods end an edit here: CommitEdit, CommitRemoval and CommitMove. Each returns false when Engine is null, asks the engine to do its part through TryCommitEdit, TryDiscardEdit or TryEndEdit, and returns false again if the engine declines. Up to that point they differ only in which engine method they call, and that difference is the real content of each method.

What follows the engine call is where the copying is. All three call RunEditLoop, then MarkerSymbol with the engine's editMode and false, then Layer with Cursors.Default, and finally Features when refresh is true. Each callback is guarded by its own null check, so the ending takes up far more room than the decision in front of it. CommitRemoval and CommitMove are the same text apart from one method name.

CommitEdit has one extra step. Between the cursor reset and the redraw it calls ParamsApplied with the edit mode and LastParamNewMode. That single difference is easy to miss when the three bodies are read side by side, because it sits in the middle of lines that otherwise match. A reader has to compare them carefully to learn that the other two omit the notice, and nothing in the bodies makes the omission look deliberate.

SetEditMode holds a fourth copy of the marker and cursor pair. There it runs before the pending edit is discarded, and it is followed by clearing the hatch through AreaHatch. It does not call RunEditLoop at that point. So the marker and cursor pair is shared by four places, while the longer ending is shared by only three, and the two shared pieces need to be separate.

I therefore want two private methods. ResetMarkerAndCursor makes the two guarded callbacks and nothing else. FinishEngineEdit runs the edit loop, calls ResetMarkerAndCursor, optionally reports the parameters, and optionally redraws. SetEditMode uses the first one directly, and the three commit methods use the second. Each commit method is then left with its engine call, one line for the ending, and its return value.

The position of ParamsApplied decides the shape of the second method. If I shared only the steps common to all three and let CommitEdit raise the notice after the shared call, listeners would get the redraw first and the parameters second. Today they get them the other way round. A redraw handler may well depend on state that the parameter handler has just updated, so I keep the order and pass a reportParams flag instead.

A boolean flag is not the prettiest signature, and a call such as FinishEngineEdit(true, refresh) needs a glance at the declaration. The alternative is for CommitEdit to keep its own full sequence, which leaves one of the three copies alive and defeats the purpose. Another would be to pass the engine operation in as a delegate, but those methods take Features2 by ref, so that needs a custom delegate type. That is more machinery than three short methods deserve.

I also fold the null test and the engine call into one condition. With Engine null, the || operator stops before the engine method is reached, so the result is false and nothing is called, just as with two separate early returns. With a live Engine whose method returns false, the second half of the condition is true and the method still returns false before any callback. There are two reasons to refuse and one answer, so one statement expresses it well enough.

As a concrete case, take CommitMove(false) with an Engine whose editMode is ChpEditMode.Edit and whose TryEndEdit returns true. The present lines run RunEditLoop, call MarkerSymbol with Edit and false, call Layer with the default cursor, skip Features because refresh is false, and return true. With the shared ending, FinishEngineEdit receives false and false, makes the same three calls, skips both ParamsApplied and Features, and CommitMove returns true.

For CommitEdit(true) with editMode ChpEditMode.New and a successful TryCommitEdit, the present order is RunEditLoop, MarkerSymbol with New and false, Layer, ParamsApplied with New and LastParamNewMode, then Features. FinishEngineEdit(true, true) produces that same list in that same order. If ParamsApplied has no subscriber, both forms step over it and still redraw. The redraw condition now tests refresh before the null check instead of after it, and since neither test has a side effect, the outcome cannot differ.

One point needs care: the moment at which editMode is read. The present code reads this.Engine.editMode after RunEditLoop has returned, not before. If RunEditLoop swaps the engine or changes its mode, which I would have to check, the callbacks see the later value. The helpers must do the same, so they read this.Engine when each callback is raised. I do not capture the engine or the mode in a local or pass either as an argument, because that would quietly freeze an earlier value.

ResetMarkerAndCursor reads Engine without checking it, so it has a precondition, and I state that in its comment. All of its call sites satisfy it as far as these lines go: SetEditMode has already read Engine.editMode just above, and the commit methods have just had a successful engine call. I prefer not to add a guard inside, because skipping the marker silently when Engine is missing would be a new behaviour, and it could hide a mistake that shows up today.

Callers should notice nothing. The three commit methods keep their names, their single refresh parameter and their bool result. The input handling tests the result of CommitMove(false), and the edit form calls CommitEdit(true) and CommitRemoval(true), so both the return value and the refresh switch matter in practice. The existing comments describe CommitRemoval as the CommitEdit sequence without the ParamsApplied notice, and CommitMove as the CommitRemoval sequence with TryEndEdit. Both descriptions stay true.

A test should record the callbacks in order and compare the whole list, not just check that each one fired. The cases worth pinning down are a successful commit with refresh true, which must show ParamsApplied before Features; a successful removal and a successful move, which must never raise ParamsApplied; any of the three with refresh false, which must not redraw; and a null Engine or a declining engine, which must return false with an empty list. A mode switch should still show the marker and cursor callbacks ahead of the hatch one.

@@ -144,11 +144,7 @@
 			if (this.Engine.editMode == mode)
 				return;
 
-			if (this.MarkerSymbol != null)
-				this.MarkerSymbol(this.Engine.editMode, false);
-
-			if (this.Layer != null)
-				this.Layer(Cursors.Default);
+			this.ResetMarkerAndCursor();
 
 			if (this.AreaHatch != null)
 				this.AreaHatch(null);
@@ -181,6 +177,20 @@
 	}
 
 	/// <summary>
+	/// Switches the marker off for the engine's current mode and restores the default cursor.
+	/// Engine must not be null here. It is read at the time of the call, so listeners get the mode
+	/// the engine has at that moment.
+	/// </summary>
+	private void ResetMarkerAndCursor()
+	{
+		if (this.MarkerSymbol != null)
+			this.MarkerSymbol(this.Engine.editMode, false);
+
+		if (this.Layer != null)
+			this.Layer(Cursors.Default);
+	}
+
+	/// <summary>
 	/// Applies the alpha to the fill of the engine's items in Features2, not to a selection, and
 	/// redraws only when the engine reports a change.
 	/// </summary>
@@ -240,6 +250,24 @@
 		this.Features2[index] = Overlay.Create(this.Features2[index], name);
 
 		if (this.Features != null)
+			this.Features();
+	}
+
+	/// <summary>
+	/// Shared ending of CommitEdit, CommitRemoval and CommitMove, called once the engine has
+	/// accepted the operation. With reportParams true the ParamsApplied notice is raised, always
+	/// before the redraw. The redraw itself happens only when refresh is true.
+	/// </summary>
+	private void FinishEngineEdit(bool reportParams, bool refresh)
+	{
+		this.RunEditLoop();
+
+		this.ResetMarkerAndCursor();
+
+		if (reportParams && this.ParamsApplied != null)
+			this.ParamsApplied(this.Engine.editMode, this.LastParamNewMode);
+
+		if (refresh && this.Features != null)
 			this.Features();
 	}
 
@@ -250,25 +278,10 @@
 	/// </summary>
 	internal bool CommitEdit(bool refresh)
 	{
-		if (this.Engine == null)
-			return false;
-
-		if (!this.Engine.TryCommitEdit(ref this.Features2, this.kmlFile, this.undoStack, this.Shell))
-			return false;
-
-		this.RunEditLoop();
-
-		if (this.MarkerSymbol != null)
-			this.MarkerSymbol(this.Engine.editMode, false);
-
-		if (this.Layer != null)
-			this.Layer(Cursors.Default);
-
-		if (this.ParamsApplied != null)
-			this.ParamsApplied(this.Engine.editMode, this.LastParamNewMode);
-
-		if (this.Features != null && refresh)
-			this.Features();
+		if (this.Engine == null || !this.Engine.TryCommitEdit(ref this.Features2, this.kmlFile, this.undoStack, this.Shell))
+			return false;
+
+		this.FinishEngineEdit(true, refresh);
 
 		return true;
 	}
@@ -278,22 +291,10 @@
 	/// </summary>
 	internal bool CommitRemoval(bool refresh)
 	{
-		if (this.Engine == null)
-			return false;
-
-		if (!this.Engine.TryDiscardEdit(ref this.Features2, this.kmlFile, this.undoStack, this.Shell))
-			return false;
-
-		this.RunEditLoop();
-
-		if (this.MarkerSymbol != null)
-			this.MarkerSymbol(this.Engine.editMode, false);
-
-		if (this.Layer != null)
-			this.Layer(Cursors.Default);
-
-		if (this.Features != null && refresh)
-			this.Features();
+		if (this.Engine == null || !this.Engine.TryDiscardEdit(ref this.Features2, this.kmlFile, this.undoStack, this.Shell))
+			return false;
+
+		this.FinishEngineEdit(false, refresh);
 
 		return true;
 	}
@@ -303,22 +304,10 @@
 	/// </summary>
 	internal bool CommitMove(bool refresh)
 	{
-		if (this.Engine == null)
-			return false;
-
-		if (!this.Engine.TryEndEdit(ref this.Features2, this.kmlFile, this.undoStack, this.Shell))
-			return false;
-
-		this.RunEditLoop();
-
-		if (this.MarkerSymbol != null)
-			this.MarkerSymbol(this.Engine.editMode, false);
-
-		if (this.Layer != null)
-			this.Layer(Cursors.Default);
-
-		if (this.Features != null && refresh)
-			this.Features();
+		if (this.Engine == null || !this.Engine.TryEndEdit(ref this.Features2, this.kmlFile, this.undoStack, this.Shell))
+			return false;
+
+		this.FinishEngineEdit(false, refresh);
 
 		return true;
 	}
